The march boost entry can show one boost and open the dialog of another. Icon and label are written when the entry refreshes, but the button works out delivery or regular again from the march type at the moment it is pressed. If the march type has changed since the last refresh, the player reads about one boost and lands in the dialog of the other. The button should always open the dialog of the boost on display, and icon, label and dialog should come from a single decision per refresh. What the entry displays must stay as it is.

The entry has two forms, delivery and regular, and they differ in three things: the localization key, the sprite and the boost constant. At present nothing holds those three together. IsDeliveryMarch is a property that asks _marchSystem.IsDelivery about Model.MarchSetupModel.MarchType on every access, BoostConstant is a second property built on the first, and UpdateComponentsParameters has its own conditional expressions for the key and the sprite. One run of that method therefore asks the same question three times: for the key, through BoostConstant for the value, and for the icon.

Within one synchronous refresh the three answers probably agree, so the repetition alone is only untidy. The real trouble is the fourth access. OnButtonPressed passes BoostConstant to OpenNewbieDialog, and that evaluates the march type at the moment of the press. The label and the icon were settled earlier, at the last refresh. The comment on BoostConstant claims that the text and the dialog refer to one constant, but that holds only while the march type stays put between refresh and press.

To make it concrete, suppose the delivery constant has id 501 and the regular one 502; the numbers are mine. The entry refreshes with a regular march type, so the label uses _defaultKey with the value for 502 and the icon is the name of _defaultIcon. The MarchType on the same model then becomes a delivery type and no refresh follows. A press under the present lines calls OpenNewbieDialog(501) while the screen still advertises 502. With the choice remembered from the refresh, the same press calls OpenNewbieDialog(502), which is what the player has just read.

If a refresh does follow the change, both versions agree: the label uses _deliveryKey with the value for 501, the icon is the name of _deliveryIcon, and a press opens 501. So the difference a caller can notice is confined to the window between a change of march type and the next refresh. Whether that window opens in practice depends on how the setup model announces its changes, which still has to be checked, but the entry should not rely on it to be consistent with itself.

I want the two forms to exist as things in the code. A small private class, BoostVariant, carries the constant id, the title key and the sprite. PickVariant asks MarchSystem once and returns either the delivery or the regular one, each built in its own short method. UpdateComponentsParameters fills the label and the icon from that one object and then stores it in _shownVariant, which the button reads. Adding a value that differs by form then means one more field and two more arguments, and the constructor makes it impossible to forget one side.

A smaller fix would be to store just the boost id during the refresh and let the button use it. That closes the mismatch, but it leaves the key and the sprite on their own conditionals and adds a field that has to be kept in step with them by hand. The opposite approach, forcing a refresh inside OnButtonPressed, would change the label under the player's finger and still open a dialog they did not choose. Remembering what was displayed is the behaviour that matches the press.

I also consider building both variants once in Awake and only choosing between them later. That would read both ids from _buffsSystem.Helper up front, and I do not know that those ids are ready so early. Today only the id of the applicable form is read, at the time it is needed. Creating the variant inside PickVariant keeps that: the regular path never touches the delivery id, nor the other way round. The cost is one small object per refresh, which is modest next to the localized text that the same refresh already produces.

The sprite stays a Sprite reference inside the variant, and its name is read only when Icon.Parameters.SpriteId is written, as now. The order of work is also kept: text first, then the sprite name. An entry with an unassigned icon for the form in use still fails at the same step, and an unassigned icon for the other form still does no harm.

Storing _shownVariant last is deliberate. OnDataChanged calls UpdateComponentsParameters and then UpdateComponentsData, so if filling the parameters throws, the widgets are never pushed and the old text and icon remain on screen. By assigning only after both parameters are written, the button also remains on the old boost in that case. Assigning first would recreate the very mismatch I am removing. The button needs no push of its own on a data change, because its handler reads the field when pressed; the comment in OnDataChanged should say so.

Dispose sets Model to null, and I clear _shownVariant next to it. A class rather than a struct matters here: a cleared struct would hold id 0 and a late press would try to open a dialog for a meaningless constant. With a null reference, a press after Dispose fails on a null dereference, as it does today through Model. I am not adding handling for that situation, only avoiding a new and quieter way for it to go wrong.

Outside the class nothing has to move. The setup screen creates MarchBoostEntryParameters objects for its list, and that type keeps its shape; a world map test looks for a text containing "x2 faster" beneath the entry, and the label is still built from the same key and the same value. The two properties that disappear are private. BoostVariant is private too, and _shownVariant carries no SerializeField, so prefab data is unaffected. The header comment should state that the dialog follows the variant last shown.

A test should refresh an entry with a regular march type, switch the type on the model without a refresh, press the button and expect the regular constant to reach OpenNewbieDialog. It should then trigger the data change and expect the delivery text, the delivery sprite name and, on a further press, the delivery constant. Running the same steps from delivery to regular covers the other direction of the switch. Together those cases pin both the pairing of the three values and the moment at which the pairing is allowed to change.

@@ -1,7 +1,8 @@
 /*
  * Renders one list entry that advertises the newbie march boost. It picks a delivery or a regular
  * variant of icon, label and boost constant from the march type in its MarchSetupModel. The label
- * shows the boost value for that constant, and the button opens the matching newbie dialog.
+ * shows the boost value for that constant, and the button opens the newbie dialog of the variant
+ * shown last. The variant is picked once per refresh, so icon, label and dialog agree.
  * Parameters are written before the first spawn, then rewritten and pushed to the already spawned
  * child widgets whenever the data changes.
  */
@@ -16,6 +17,24 @@
 {
 public class MarchBoostEntry : ListEntry<MarchBoostEntryParameters>
 {
+    /// <summary>
+    /// Everything in which the delivery and the regular form of this entry differ. One instance is
+    /// picked per refresh and serves the label, the icon and the button alike.
+    /// </summary>
+    private sealed class BoostVariant
+    {
+        public readonly int ConstantId;
+        public readonly LocalizationKey TitleKey;
+        public readonly Sprite Icon;
+
+        public BoostVariant(int constantId, LocalizationKey titleKey, Sprite icon)
+        {
+            ConstantId = constantId;
+            TitleKey = titleKey;
+            Icon = icon;
+        }
+    }
+
     [SerializeField, SlotConstrain(typeof(ImageWidget))]
     protected ImageSlotContent Icon;
 
@@ -34,21 +53,36 @@
     private MillenniumBuffsSystem _buffsSystem;
     private MarchSystem _marchSystem;
 
-    private bool IsDeliveryMarch
+    // The variant whose values were last written to the widget parameters. Null until the first
+    // refresh and after Dispose.
+    private BoostVariant _shownVariant;
+
+    private BoostVariant PickVariant()
     {
-        // Evaluated on every access, so it follows the current Model; MarchSystem decides which
-        // march types count as deliveries.
-        get { return _marchSystem.IsDelivery(Model.MarchSetupModel.MarchType); }
+        // MarchSystem decides which march types count as deliveries. This is the only place that
+        // asks, so one refresh cannot mix values of both variants.
+        if (_marchSystem.IsDelivery(Model.MarchSetupModel.MarchType))
+        {
+            return CreateDeliveryVariant();
+        }
+
+        return CreateRegularVariant();
     }
 
-    private int BoostConstant
+    private BoostVariant CreateDeliveryVariant()
     {
-        // The same id selects both the boost value in the label and the dialog the button opens,
-        // so the text and the dialog refer to one constant.
-        get { return IsDeliveryMarch ?
-                            _buffsSystem.Helper.NewbieBoostDeliveryMarchGameConstantWodId.Id :
-                            _buffsSystem.Helper.NewbieBoostMarchGameConstantWodId.Id;
-        }
+        return new BoostVariant(
+            _buffsSystem.Helper.NewbieBoostDeliveryMarchGameConstantWodId.Id,
+            _deliveryKey,
+            _deliveryIcon);
+    }
+
+    private BoostVariant CreateRegularVariant()
+    {
+        return new BoostVariant(
+            _buffsSystem.Helper.NewbieBoostMarchGameConstantWodId.Id,
+            _defaultKey,
+            _defaultIcon);
     }
 
     protected override void Awake()
@@ -88,12 +122,14 @@
     {
         base.Dispose();
         Model = null;
+        _shownVariant = null;
     }
 
     protected override IPromise OnDataChanged()
     {
         // Parameters are rebuilt first so that the push to the existing widgets carries the new
-        // text and sprite.
+        // text and sprite. The button needs no push: its action reads the shown variant when
+        // pressed.
         UpdateComponentsParameters();
         UpdateComponentsData();
 
@@ -102,14 +138,22 @@
 
     private void OnButtonPressed()
     {
-        _buffsSystem.OpenNewbieDialog(BoostConstant);
+        // Opens the dialog of the boost on display, even if the march type has changed since the
+        // last refresh.
+        _buffsSystem.OpenNewbieDialog(_shownVariant.ConstantId);
     }
+
     private void UpdateComponentsParameters()
     {
-        LocalizationKey locKey = IsDeliveryMarch ? _deliveryKey : _defaultKey;
-        TitleText.Parameters.LocalizedText = locKey.Text(_buffsSystem.GetNewbieBoostValue(BoostConstant));
+        BoostVariant variant = PickVariant();
+
+        TitleText.Parameters.LocalizedText = variant.TitleKey.Text(_buffsSystem.GetNewbieBoostValue(variant.ConstantId));
         // The sprite is passed by its asset name rather than by the Sprite reference.
-        Icon.Parameters.SpriteId = IsDeliveryMarch ? _deliveryIcon.name : _defaultIcon.name;
+        Icon.Parameters.SpriteId = variant.Icon.name;
+
+        // Set last, so that a refresh that fails above leaves the button on the dialog that
+        // belongs to the text and icon still on screen.
+        _shownVariant = variant;
     }
     private void UpdateComponentsData()
     {
